The latest and history message lists are always divided seven days before now, and the user has no say in it. Someone who receives few messages sees a nearly empty latest list, while someone who receives many gets a latest list that is too long to be useful. Let the number of days come from the user configuration, under AppConfig / Msg / LatestDays, as a whole number from 1 to 3650. When nothing is stored, or the stored value is not usable, seven days must still apply. Both lists must always follow the same setting.

The split between the two lists is a literal. GetLatestMsg computes lastTime as DateTime.Now.AddDays(-7) and asks for crtDate greater than that, and GetHistotyMsg computes the same expression and asks for crtDate less than it. The figure 7 stands in two places, nothing outside the code can influence it, and anyone wanting a different window has to change both methods and keep them in step.

The natural home for the choice is the user configuration. UpdateLastGetTime already stores LastUpdateTime there through Tool.ToolServer.ConfigData, under AppConfig and Msg, so a LatestDays value beside it follows an existing habit. It is also a personal preference, and both queries filter on CurrentLoginUser.UserName, so a per-user setting matches what they return. LastUpdateTime itself keeps its key and its text format.

I considered giving the two query methods a days parameter instead. The class implements IMsgDao, so callers probably hold the interface, and a parameter added only here would not reach them. It would also make each caller responsible for passing the same number to both methods, which is exactly the agreement I want to guarantee. Reading the setting inside the class leaves both signatures alone, and existing calls pick up the preference without being touched.

So I want one private method that reads the number of days and a second that turns it into the cutoff, with both queries calling the second. The default of seven becomes a named constant, used as the default handed to the configuration lookup and as the answer for bad values. The queries keep their where strings, their descending order and the yyyy-MM-dd HH:mm:ss text of the parameter; only the origin of lastTime changes.

Take a moment of 2024-05-20 10:00:00 and a message created at 2024-05-01 08:00:00. Under the present lines the cutoff parameter is 2024-05-13 10:00:00, so the message is in the history list, whatever the user would like. With LatestDays set to 30 the cutoff becomes 2024-04-20 10:00:00, the message satisfies crtDate greater than the cutoff, and it moves to the latest list and out of history. With no value stored, the lookup should give back the default text 7 and the cutoff is 2024-05-13 10:00:00 again, so a user who never sets anything sees the same division as now.

Configuration text can hold anything, so it has to be checked before it reaches AddDays. I use int.TryParse, which returns false for null, for an empty string and for something like abc, and each of those ends up at seven days. A value of 0 would put the cutoff at the present moment and leave the latest list practically empty, and -5 would put it in the future, where every ordinary message counts as history. Neither is a sensible window, so the lower bound is 1.

An upper bound is needed as well. A number such as 99999999 parses happily as an int, but subtracting that many days from today goes below the earliest DateTime and AddDays throws ArgumentOutOfRangeException, so a mistyped setting would break both lists. I set the limit at 3650, roughly ten years, which is already far beyond any meaning of latest. Values outside the range fall back to seven rather than being pulled to the nearest bound: one rule for every unusable value is easier to explain, and a wildly wrong number says nothing about what the user meant.

Some behaviour stays as it is on purpose. Both comparisons remain strict, so a message stamped exactly at the cutoff still matches neither query, as the comment in GetLatestMsg says. Each query also still takes its own DateTime.Now, so two calls made a moment apart have slightly different cutoffs. The setting is read on each query, so a new value takes effect at the next one; if it changes between the two calls, the lists disagree until both are fetched again. Reading it once and keeping it would avoid that, but would leave a changed preference ignored for as long as the object lives, which seems worse.

The comment at the top of the file promises a cutoff seven days before now. That stops being true in general, so it has to speak of a configured number of days with seven as the default. I add no method for writing the setting: no caller could reach it through IMsgDao as that stands, and a settings screen can probably store the value through SetUserConfig, the way LastUpdateTime is stored. It must write a plain whole number.

Tests should pin down the cutoff text passed as the second parameter by both queries. The useful cases are nothing stored, 30, the accepted ends 1 and 3650, the rejected neighbours 0 and 3651, a negative number, and text that is not a number. All rejected cases should give the seven-day cutoff. One more case should place a message between the seven-day and thirty-day cutoffs and check that it changes lists when the setting does. What still has to be checked is that GetUserConfig returns the supplied default for a key never stored; even if it returned null or an empty string, the parse failure would lead to seven.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the current user's messages and the message-read records, and keeps the last
  * message fetch time in user configuration. The latest and history queries split the user's
- * messages at a cutoff seven days before now, newest first. The delete methods build an inline id
- * list from the given entities.
+ * messages at a cutoff some days before now, newest first. The number of days comes from user
+ * configuration and is seven unless a usable value is stored. The delete methods build an inline
+ * id list from the given entities.
  */
 using Renrafen.ApiClient.Msg;
 using Renrafen.CommonUtil;
@@ -16,6 +17,21 @@
 {
     class MsgDao : BaseDao, IMsgDao
     {
+        /// <summary>
+        /// 最新消息的默认天数
+        /// </summary>
+        private const int DefaultLatestDays = 7;
+
+        /// <summary>
+        /// 最新消息天数的最小值
+        /// </summary>
+        private const int MinLatestDays = 1;
+
+        /// <summary>
+        /// 最新消息天数的最大值
+        /// </summary>
+        private const int MaxLatestDays = 3650;
+
         /// <summary>
         /// 消息表
         /// 新增或更新消息
@@ -83,6 +99,37 @@
             Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "Msg", "LastUpdateTime", time);
         }
 
+        /// <summary>
+        /// 获取用户配置的最新消息天数
+        /// </summary>
+        /// <returns></returns>
+        private int GetLatestDays()
+        {
+            // Text that is not a whole number, or a number outside the allowed range, counts as
+            // not configured. The upper bound also keeps AddDays within the range of DateTime.
+            string temp = Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "Msg", "LatestDays", DefaultLatestDays.ToString());
+            int days;
+            if (!int.TryParse(temp, out days))
+            {
+                return DefaultLatestDays;
+            }
+            if (days < MinLatestDays || days > MaxLatestDays)
+            {
+                return DefaultLatestDays;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// 获取最新消息与历史消息的分界时间
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetLatestCutoff()
+        {
+            // Shared by the latest and history queries, so that both follow the same setting.
+            return DateTime.Now.AddDays(-GetLatestDays());
+        }
+
         #endregion 公共方法
 
         #region 消息已读表
@@ -99,7 +146,7 @@
             // Messages created after the cutoff belong here, and GetHistotyMsg takes those before
             // it. Both comparisons are strict, so a message stamped exactly at the cutoff matches
             // neither.
-            DateTime lastTime = DateTime.Now.AddDays(-7);
+            DateTime lastTime = GetLatestCutoff();
             string whereStr = "receiver={0} and crtDate>{1} order by crtDate desc";
             object[] param = new object[] { CurrentLoginUser.UserName,lastTime.ToString("yyyy-MM-dd HH:mm:ss")};
             IList<Sys_msg> latestMsgs = Session.GetEntityListByWhere<Sys_msg>(whereStr, param);
@@ -108,7 +155,7 @@
 
         public IList<Sys_msg> GetHistotyMsg()
         {
-            DateTime lastTime = DateTime.Now.AddDays(-7);
+            DateTime lastTime = GetLatestCutoff();
             string whereStr = "receiver={0} and crtDate<{1} order by crtDate desc";
             object[] param = new object[] { CurrentLoginUser.UserName, lastTime.ToString("yyyy-MM-dd HH:mm:ss") };
             IList<Sys_msg> histotyMsgs = Session.GetEntityListByWhere<Sys_msg>(whereStr, param);
